The resource search page drops the criteria in its own URL whenever it is not in a query page mode. A link such as one carrying Keyword=logo&SearchDirectory=Images, opened in the interface mode, shows a blank search form. The user has to type everything again, even though the page has already read those values from the request. When the request carries a keyword or a search directory, the form should open already filled with the criteria from the request, without running the search. A request with no criteria should still show the empty form exactly as it does today.

Page_Load reads every search criterion from the query string before it dispatches on Current.PageMode. That covers Keyword, ResourceSearchType, ShowPreview, SearchDirectory, IncludeSubdirectory, OrderBy, OrderByOrder and Token. Query and BusinessLogicQuery go to BusinessLogicQuery, which uses those fields. Every other mode goes to UserInterFace. That method builds SearchResourceUI with the short eight-argument constructor and then sets only PrintFriendly and Token. Everything else Page_Load parsed is thrown away, so the form always starts empty. That is the gap. The page already holds the values, and a caller who links to the interface mode with a keyword gets a blank form.

The same page already shows the full SearchResourceUI constructor. In the keyword branch of BusinessLogicQuery it takes mKeyword, mResourceSearchType, mShowPreview, mSearchDirectory, mIncludeSubdirectory, mOrderBy, mOrderByOrder and mToken after the eight shared arguments. UserInterFace can call the same overload with the same fields, so the prefilled form in interface mode matches the form drawn above keyword results. I need no new type and no new parsing.

I considered switching the interface mode over to BusinessLogicQuery whenever criteria are present. I rejected that. It would run the search, and the point of the interface mode is to show only the form. Prefilling keeps the mode's meaning and changes only what the form shows.

The harder question is when to prefill. I don't want to use the long constructor on every request. A plain request for the page must keep its current output. Other code in the program fetches the bare page and pulls the form's action attribute out with a regular expression, so the empty-request form has to stay as it is. I therefore prefill only when mKeyword or mSearchDirectory is non-blank after Trim. Those are the two criteria that actually describe a search. ResourceSearchType, the ordering fields and the preview flag alone are refinements. Without a keyword or a directory they give the user nothing to resubmit, so they keep the empty form. The trim check copies the test BusinessLogicQuery applies to mKeyword. Both fields come from the single-argument GetQueryString, so I expect neither to be null. mKeyword is already trimmed without a guard.

Two examples. A request in interface mode with Keyword=logo&SearchDirectory=Images now renders the form with keyword "logo" and directory "Images". Type stays FileName because ResourceSearchType is absent and the catch keeps the initializer. Subdirectories stay included because IncludeSubdirectory falls back to "true". Today the same request renders an empty form. A request with no parameters, or with only OrderBy=FileSize, still takes the short constructor and gets the empty form, as now.

Token handling stays the same. The long constructor receives mToken, and the unchanged assignment searchResourceUI.Token = mToken after it sets the same value again, which is harmless. The empty branch keeps relying on that assignment exactly as before. PrintFriendly is still set on whichever instance was built, and the try/catch with its stack-trace report still wraps the whole method.

Some comments would become false. The file header says every other mode writes only the empty form. The switch comment says other modes fall through to the empty search form. The comment inside UserInterFace says the form always starts empty. I'll reword all three. I'll also extend the mKeyword comment, because the keyword now affects the interface mode as well as the browse-or-search choice.

A test should pin down three things. A bare request to the page keeps yielding the same form action as now. An interface-mode request with Keyword=logo renders that keyword in the form and no result listing. An interface-mode request with only SearchDirectory set also prefills, while one with only ResourceSearchType or OrderBy does not.

@@ -3,7 +3,8 @@
  * either as a full admin page or inside a dialog. Page_Load fills the fields first, then registers
  * scripts and an optional knowledge template, writes the page opening, writes the dialog tab bar
  * if needed, and dispatches on Current.PageMode. Query modes run BusinessLogicQuery, which writes
- * search results and, optionally, the search form; every other mode writes only the empty form.
+ * search results and, optionally, the search form; every other mode writes only the search form,
+ * prefilled from the request when it carries a keyword or a search directory, without searching.
  * PageFrameClose runs last, so a lightbox error set by either branch is shown there.
  * InitializeComponent lifts the login requirement when the Token parameter matches the active menu
  * name.
@@ -314,7 +315,8 @@
                                                                 CommonHelper.GetOption("GridNormalHoverFontColor"));
 
             // An empty or blank keyword selects the browse branch in BusinessLogicQuery instead of
-            // the search branch.
+            // the search branch. In the other page modes, a keyword or a search directory makes
+            // UserInterFace prefill the form instead of leaving it empty.
             mKeyword = GetQueryString("Keyword");
 
             try
@@ -416,7 +418,7 @@
             }
 
             // Both Query and BusinessLogicQuery run the search. Any other mode falls through to
-            // the empty search form.
+            // the search form, which stays empty unless the request carries criteria to prefill it.
             switch (Current.PageMode)
             {
                     #region 业务逻辑层输出区
@@ -584,12 +586,28 @@
                 //关闭轻量级窗口弹出
                 PageClose.LightboxOn = false;
 
-                // This constructor takes no search criteria, so the form starts empty; only the
-                // token is carried over.
-                SearchResourceUI searchResourceUI = new SearchResourceUI(UserName, BaseUrl, ThisContextPage,
-                                                                         ClientImagesLogicalPath, ResourceLogicalPath,
-                                                                         RandomResourceLogicalPath, mDialogue,
-                                                                         mIncludeKnowledgeTreeInNavigationTab);
+                // A keyword or a search directory in the request prefills the form with every
+                // parsed criterion, as the keyword branch of BusinessLogicQuery does, but no search
+                // is run. Otherwise the short constructor leaves the form empty and only the token
+                // is carried over.
+                SearchResourceUI searchResourceUI;
+                if (mKeyword.Trim().Length > 0 || mSearchDirectory.Trim().Length > 0)
+                {
+                    searchResourceUI = new SearchResourceUI(UserName, BaseUrl, ThisContextPage,
+                                                            ClientImagesLogicalPath, ResourceLogicalPath,
+                                                            RandomResourceLogicalPath, mDialogue,
+                                                            mIncludeKnowledgeTreeInNavigationTab,
+                                                            mKeyword, mResourceSearchType, mShowPreview,
+                                                            mSearchDirectory, mIncludeSubdirectory,
+                                                            mOrderBy, mOrderByOrder, mToken);
+                }
+                else
+                {
+                    searchResourceUI = new SearchResourceUI(UserName, BaseUrl, ThisContextPage,
+                                                            ClientImagesLogicalPath, ResourceLogicalPath,
+                                                            RandomResourceLogicalPath, mDialogue,
+                                                            mIncludeKnowledgeTreeInNavigationTab);
+                }
                 searchResourceUI.PrintFriendly = CurrentBase.PrintFriendly;
                 searchResourceUI.Token = mToken;
                 Response.Write(searchResourceUI.Render());
